The class that tracks one side's leveling run is longer and more repetitive than its job needs. The rule for letting go of a detector is written out twice, in different orders, and the matching hookup is written a third way, so an event added later could easily be released on one path and left attached on the other. Trivial properties carry hand-written storage, and the conversion to calibration data is buried in nested conditions. Please simplify this without changing results, the public surface or how a run starts, finishes or aborts.

The part that matters most here is the lifetime of three event handlers. A run attaches OnLevelingAvailable, OnSecondElapsed and OnMotionDetectorReset to a detector, and it has two ways of ending: a leveling result arrives, or AbortLeveling is called. Both endings have to detach exactly the set that the constructor attached. Today that set exists in three separate places, and nothing ties them together apart from whoever is reading carefully.

The two detaching sequences do not even look alike. AbortLeveling releases LevelingAvailable, SecondElapsed and then Reset, while OnLevelingAvailable releases LevelingAvailable, Reset and then SecondElapsed. The order has no effect, because these are three independent events, but it makes a reader stop and compare. If a fourth event were ever needed, forgetting it on one path would leave a finished side still reacting to the detector, and that mistake is hard to spot.

So I want one place that attaches and one that detaches, sitting next to each other and listing the events in the same order. Subscribe and Unsubscribe as private methods taking the detector do that. The constructor calls the first, and AbortLeveling and OnLevelingAvailable call the second. Checking that they match then means reading two short neighbouring bodies instead of three distant ones.

Moving the detaching into a helper is safe with respect to delegate identity. A method group used with the minus-equals operator creates a new delegate, and removal compares target and method, not the reference. Unsubscribe runs on the same instance and names the same methods, so it removes what Subscribe attached. Detaching a handler that is not attached remains harmless, so calling AbortLeveling on a run that has already completed still just sets the time to 0 and the status to Aborted.

I considered going further with one method that also clears the time and sets the final status, since both endings do that too. I decide against it. The completion path stores Leveling first, then sets Status to Done, then clears TimeRemaning, whereas the abort path clears the time before setting Aborted. Folding them together would alter one of those orders, and anything polling Status from another thread could probably observe that. Two plain assignments per path are a small price for leaving it alone.

The constructor needs one small decision. Today TimeRemaning receives levelingDuration after two of the subscriptions and before the third. With a single Subscribe call it has to go on one side or the other, and I put it before. With a duration of 10, the side reads 10 once construction finishes in either arrangement, as long as no event fires in between.

If the detector does raise events from another thread during construction, the earlier assignment is the better choice. At present a leveling result landing just after the first subscription could set the time to 0 and then have it overwritten with 10. With the starting value written first, whatever a handler stores is kept. I regard this as a narrow timing difference rather than a behaviour anyone depends on, though it is the one ordering that does move.

What must not move is the position of ResetDetector. It is called before the Reset handler is attached, so the constructor's own reset does not reach OnMotionDetectorReset. The special request is also installed before any subscription. Both stay as they are, and the comment explaining the first point has to be reworded, because it now sits over a call that attaches all three handlers rather than over the Reset subscription alone.

The three properties, Leveling, TimeRemaning and Status, only pass a value to and from a private field. Auto-implemented properties say the same in one line each, with the same types and the same public getters and setters. A freshly created object still starts with a null Leveling, a time of 0 and the default status. Other code checks Leveling for null, compares Status with Done and writes Status out as an integer; all of that goes through the properties, so it keeps compiling and keeps its values.

GetCalibrationDataOneSide has two conditions nested inside each other, with the useful work in the middle and a shared null return at the bottom. Inverting them into one guard puts the refusal first and leaves the conversion unindented. The guard has to use "or": the present code proceeds only when Status is Done and Leveling is not null, so it refuses when either fails. Writing "and" there would let a null Leveling through and turn a null return into an exception.

Some values make this concrete. A side with status Done and no leveling passes the outer test today, fails the inner one and returns null; under the guard the second operand is true and it returns null as well. A side with status Aborted that does hold leveling data fails the outer test today, and under the guard the first operand is already true, so again null. Only Done together with real data reaches the constructor call, in both forms.

Inside that conversion I keep the three double locals instead of passing the calls straight in as arguments. That keeps the order in which the leveling data is read and the exact argument types the constructor receives. I do rename ax and ay to roll and pitch, because they are filled from GetAccelerationRollRaw and GetAccelerationPitchRaw and the comment beside them already speaks of roll, pitch and yaw. The names are local, so nothing outside can notice.

The reset handler computes remainingSeconds and assigns it to TimeRemaning on the next line, so the local adds nothing and the expression can be assigned directly. The leading 1.0 has to survive that. With 1000 samples at 100 Hz the result is 10 either way, but 1050 samples at 100 Hz give 10.5 with it, and would give 10 if both values are integers and the division were left to them.

Tests should pin the parts that a later reader could break. After a run completes, a second leveling result from the same detector must not replace Leveling, and a reset must not change TimeRemaning from 0. The same silence should hold after AbortLeveling, with Status staying Aborted. For the conversion, the cases are Done without data, Aborted with data, and Done with data. Whether a test can raise the detector's events directly or must feed it samples still has to be checked.

@@ -13,12 +13,6 @@
 {
 	public class CalibrationDataOneSideHp
 	{
-		private LevelingData leveling;
-
-		private double timeRemaning;
-
-		private CalibrationHpOneSideStatus status;
-
 		public CalibrationDataOneSideHp()
 		{
 		}
@@ -51,31 +45,17 @@
 			detector.ResetDetector("Creating special request");
 
 			detector.SpecialRequest = new SpecialLevelingRequest(levelingDuration, true);
-			detector.LevelingAvailable += OnLevelingAvailable;
-			detector.SecondElapsed += OnSecondElapsed;
 			TimeRemaning = levelingDuration;
-			// Reset is subscribed only after ResetDetector has been called above, so that call
-			// does not reach OnMotionDetectorReset.
-			detector.Reset += OnMotionDetectorReset;
+			// The handlers are attached only after ResetDetector has been called above, so that
+			// call does not reach OnMotionDetectorReset.
+			Subscribe(detector);
 		}
 
-		public LevelingData Leveling
-		{
-			get { return leveling;}
-			set { leveling = value; }
-		}
+		public LevelingData Leveling { get; set; }
 
-		public double TimeRemaning
-		{
-			get { return timeRemaning; }
-			set { timeRemaning = value; }
-		}
+		public double TimeRemaning { get; set; }
 
-		public CalibrationHpOneSideStatus Status
-		{
-			get { return status; }
-			set { status = value; }
-		}
+		public CalibrationHpOneSideStatus Status { get; set; }
 
 		/// <summary>
 		/// A null detector leaves status and subscriptions unchanged, and the handlers are only
@@ -88,29 +68,46 @@
 				return;
 			}
 
-			detector.LevelingAvailable -= OnLevelingAvailable;
-			detector.SecondElapsed -= OnSecondElapsed;
-			detector.Reset -= OnMotionDetectorReset;
+			Unsubscribe(detector);
 			TimeRemaning = 0;
 			Status = CalibrationHpOneSideStatus.Aborted;
 		}
 
 		public CalibrationDataOneSide GetCalibrationDataOneSide(DateTime calibrationTime)
 		{
-			if (Status == CalibrationHpOneSideStatus.Done)
+			if (Status != CalibrationHpOneSideStatus.Done || Leveling == null)
 			{
-				if (Leveling != null)
-				{
-					double ax = Leveling.GetAccelerationRollRaw();
-					double ay = Leveling.GetAccelerationPitchRaw();
-					double yaw = Leveling.Yaw;
-					// DateTime converts implicitly to DateTimeOffset, and the constructor wraps
-					// the raw roll, pitch and yaw into [-π, π].
-					return new CalibrationDataOneSide(Leveling.LastTimestampMs, calibrationTime, ax, ay, yaw);
-				}
+				return null;
 			}
 
-			return null;
+			double roll = Leveling.GetAccelerationRollRaw();
+			double pitch = Leveling.GetAccelerationPitchRaw();
+			double yaw = Leveling.Yaw;
+			// DateTime converts implicitly to DateTimeOffset, and the constructor wraps
+			// the raw roll, pitch and yaw into [-π, π].
+			return new CalibrationDataOneSide(Leveling.LastTimestampMs, calibrationTime, roll, pitch, yaw);
+		}
+
+		/// <summary>
+		/// Attaches the handlers of this side to the detector. Every event listed here must also
+		/// be listed in Unsubscribe.
+		/// </summary>
+		private void Subscribe(MotionDetector detector)
+		{
+			detector.LevelingAvailable += OnLevelingAvailable;
+			detector.SecondElapsed += OnSecondElapsed;
+			detector.Reset += OnMotionDetectorReset;
+		}
+
+		/// <summary>
+		/// Detaches everything that Subscribe attached. Does nothing for handlers that are not
+		/// attached to the given detector.
+		/// </summary>
+		private void Unsubscribe(MotionDetector detector)
+		{
+			detector.LevelingAvailable -= OnLevelingAvailable;
+			detector.SecondElapsed -= OnSecondElapsed;
+			detector.Reset -= OnMotionDetectorReset;
 		}
 
 		private void OnMotionDetectorReset(object sender, MotionDetectorResetEventArgs args)
@@ -123,8 +120,7 @@
 
 			// Multiplying by 1.0 forces floating-point division; for example, 1000 samples at 100
 			// Hz gives 10 seconds.
-			double remainingSeconds = 1.0 * md.MaxDataCount / md.IMUFreqency;
-			TimeRemaning = remainingSeconds;
+			TimeRemaning = 1.0 * md.MaxDataCount / md.IMUFreqency;
 		}
 
 		private void OnSecondElapsed(object sender, TimeElapsedEventArgs args)
@@ -142,9 +138,7 @@
 
 			// Detaches from the sending detector so that one leveling result completes this side
 			// only once.
-			md.LevelingAvailable -= OnLevelingAvailable;
-			md.Reset -= OnMotionDetectorReset;
-			md.SecondElapsed -= OnSecondElapsed;
+			Unsubscribe(md);
 			Leveling = args.Leveling;
 			Status = CalibrationHpOneSideStatus.Done;
 			TimeRemaning = 0;
